When the summary run is given a table name that does not belong to the chosen branch, such as a04t13 with szakOsszesites set or a04t01 without it, nothing is filled and nothing is said. The user should be told that the named table was not refreshed.

HallgOsszesitesGumiSzamitasok picks its fill steps by comparing tablaNev with fixed names. With szakOsszesites set, only a04t01, a04t02, a04t03, a04t10, a04t40 and a04t41 can match. Otherwise only a04t13 can. An empty tablaNev runs the whole branch. Any other name matches no if, so no Feltolt_ method runs. When reszFolyamat is false, the method still calls MuveletVege, which makes it look as if the table was refreshed. The comment on the else branch already admits this case ("fills nothing"), but no code reports it. A typo in the table name, or a name from the other branch, is lost without a word.

I keep the two lists of table names as static readonly arrays next to the method. After the branches run, I look up tablaNev in the list for the current branch with Array.IndexOf. A non-empty name that is not in the list gets a Uzen.Hiba message, in the same style as the file's other errors. Another way would be a flag set inside each of the seven if blocks. That touches every block, and the set of valid names would still live only in scattered conditions. The arrays name the set once. I leave the existing conditions as they are, so the order of the fill steps and the progress fields do not change. MuveletVege still runs afterwards as before, so the rest of the flow is untouched. Only the extra message is new.

Edge cases: an empty tablaNev never triggers the message, so the known calls TablaOsszesites(40000, -1, "", true/false) behave exactly as today. A null tablaNev already fills nothing today. It now gets the message too, which is acceptable because nothing was refreshed. The comment on the else branch has to be reworded so that it points to the new check. A test should pin two things: a valid name, for example a04t03 with szakOsszesites, produces no message, and a04t13 with szakOsszesites produces one.

Example: szakOsszesites true and tablaNev "a04t13". Today no Feltolt_ runs and MuveletVege follows silently. With the check, the user sees "A(z) a04t13 tábla ebben az összesítésben nem tölthető fel." and MuveletVege still follows. With tablaNev "a04t40", Feltolt_a04t40 runs as today and no message appears.

@@ -18,6 +18,11 @@
 {
     public partial class HallgatoiOssz
     {
+        // Tables each branch of HallgOsszesitesGumiSzamitasok can fill; any other tablaNev fills
+        // nothing on that branch.
+        private static readonly string[] SzakOsszTablak = { "a04t01", "a04t02", "a04t03", "a04t10", "a04t40", "a04t41" };
+        private static readonly string[] HallgOsszTablak = { "a04t13" };
+
         /// <summary>
         /// Runs the fill steps in a fixed order. An empty tablaNev runs every table of the chosen
         /// branch, while a table name runs only that table. With szakOsszesites set, the candidates
@@ -73,7 +78,7 @@
             else
             {
                 // Without szakOsszesites, a tablaNev naming any table other than a04t13 makes this
-                // method fill nothing.
+                // method fill nothing; the check after the branches reports that case.
                 if ((tablaNev == string.Empty) || (tablaNev == "a04t13"))
                 {
                     FolyParam.TablaNev = "a04t13";
@@ -81,6 +86,11 @@
                     Feltolt_a04t13(db);
                 }
             }
+
+            // A table name outside the chosen branch is reported instead of being skipped silently.
+            string[] agTablak = szakOsszesites ? SzakOsszTablak : HallgOsszTablak;
+            if ((tablaNev != string.Empty) && (Array.IndexOf(agTablak, tablaNev) < 0))
+                Uzen.Hiba("A(z) " + tablaNev + " tábla ebben az összesítésben nem tölthető fel.");
 
             //Gumi összesítés a végén összesíti ezeket a táblákat
             if (!reszFolyamat) MuveletVege(null, null);
